The inventory and help tests follow each panel in one direction only. They never check that a panel is hidden before its button is pressed or after help is closed, that the second item is unmarked when the inventory opens, or that selection can return to the first item. Help opened straight from a notification, and changing topic from there, is not covered either. A panel that never hides, or a mark that sticks, would pass. Please cover these cases, and keep every existing check at least as strict as it is.

The inventory test presses Inventory and then asserts that the panel's `activeSelf` is true. Nothing reads that flag before the press, so the assertion cannot tell a button that opens the panel from a panel that was active all along. The help test has the same shape: Press("Help") comes first and the check follows. In both, the true assertion only means something once a false one precedes it.

Closing help has a similar hole. The test presses HelpClose, immediately presses NotificationHelp_forest_enterCave_1, and compares the segment text. Suppose HelpClose did nothing at all. The panel would stay up, the notification press would still switch it to beacons_caves, and the text would be "<b>beacons_caves</b>\nparagraph " exactly as expected, so the present lines pass. With a false check on `activeSelf` right after HelpClose, the same fault stops the test there. I also want a true check after the notification press, because the text alone does not say outright that the panel came back.

Selection is checked on opening only for the sword. If the panel opened with both marks lit, the sword's `selectedImage` would read true and the present check passes; pressing the potion could then clear the sword and leave everything looking right. Asking at that moment whether the potion is marked gives false for a correct panel and true for the faulty one, so the new assertion separates them. After the potion is pressed, the test ends, so a mark that can move down the list but never back up goes unseen. Pressing Item_sword_1 and reading both marks again closes that.

Those checks read the mark six times across two items, and the present form, a `Named` lookup on a button transform captured earlier, gets noisy at that count. I fold it into `IsSelected`, which takes the panel and the button's name and does both lookups through `Named`. The `swordButton` local then has no remaining use; `potionButton` stays because the count check still reads from it. The lookup still throws if the item is absent, so the existing checks lose nothing. I considered collecting the selected items through `InventoryButton` and comparing lists, but that assumes the mark sits beneath that component, whereas the present code finds it beneath the named object. I prefer to keep to what the test already relies on.

Help opened directly from a notification deserves its own test. The present one reaches the notification only after help has been opened by its button, so some setup done by that first opening could be hiding a fault. A separate fact starts from a freshly loaded level, presses the notification button first, and expects the beacons_caves text with the panel active. From there it presses Help_walls_rooms, expects only that topic's text, goes back to beacons_caves, and closes. Because `Segments` joins several segments with " | ", a topic that was appended rather than swapped in would yield a longer string and fail the equality.

Two tests now need the segment text, so `Segments` has to move out of the help test's body to the class. I keep its name and its empty parameter list, reading `helpPanel` from the active canvas on each call, which leaves the existing comparisons untouched. Copying the local function into the second test would be the smaller move, but the joining rule and its comment would then live in two places.

One name rests on inference: Help_beacons_caves follows the pattern of Help_walls_rooms, and the notification shows that the topic exists, so the topic list probably has a button by that name. That should be confirmed when the test is first run. The same goes for closing: I assume HelpClose deactivates the panel by the time Press returns, which is probably so given that the test already presses another button right after it with no wait.

I deliberately leave one question open. Nothing here says whether the Help button, pressed again after closing, returns to camera_shortcuts or to the last topic shown. The comment covers only the case where no topic has been pressed. Pinning either answer would be inventing a rule, so the new test closes help at the end and does not reopen it.

No existing expectation is relaxed. The item order, the potion count of "2", and the three topic texts are compared as they are today, and the sword and potion marks are asserted at the same moments as before, with the missing opposites beside them.

@@ -21,6 +21,18 @@
         /// </summary>
         static GameObject Named(Component root, string name) => root.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
 
+        /// <summary>
+        /// Whether the item button with the given name carries the selection mark. Throws if the
+        /// panel has no such button.
+        /// </summary>
+        static bool IsSelected(Component panel, string item) => Named(Named(panel, item).transform, "selectedImage").activeSelf;
+
+        /// <summary>
+        /// Joins the text of each help segment's first TMP_Text with " | ", so a single segment
+        /// yields no separator.
+        /// </summary>
+        string Segments() => string.Join(" | ", Hub.uiLogic.activeCanvas.helpPanel.GetComponentsInChildren<HelpSegment>().Select(s => s.GetComponentInChildren<TMP_Text>().text));
+
         public InventoryHelpTests()
         {
             SceneManager.LoadNow("Level_forest");
@@ -39,29 +51,33 @@
             Hub.UpdateQueue.HUD = true;
             Wait(1f);
 
+            var panel = Hub.uiLogic.activeCanvas.inventoryPanel;
+            Assert.False(panel.gameObject.activeSelf);
             Press("Inventory");
-            var panel = Hub.uiLogic.activeCanvas.inventoryPanel;
             Assert.True(panel.gameObject.activeSelf);
             // The sword is listed before the potion even though the potion was added first.
             Assert.Equal(new ItemSpec[] { sword, potion }, panel.GetComponentsInChildren<InventoryButton>().Select(b => b.itemSpec));
             var potionButton = Named(panel, "Item_replenishHealth_1").transform;
-            var swordButton = Named(panel, "Item_sword_1").transform;
             Assert.Equal("2", Named(potionButton, "availableCount").GetComponent<TMP_Text>().text);
-            // On opening, the first listed item is already selected.
-            Assert.True(Named(swordButton, "selectedImage").activeSelf);
+            // On opening, the first listed item is already selected, and the other is not.
+            Assert.True(IsSelected(panel, "Item_sword_1"));
+            Assert.False(IsSelected(panel, "Item_replenishHealth_1"));
 
             Press("Item_replenishHealth_1");
-            Assert.True(Named(potionButton, "selectedImage").activeSelf);
-            Assert.False(Named(swordButton, "selectedImage").activeSelf);
+            Assert.True(IsSelected(panel, "Item_replenishHealth_1"));
+            Assert.False(IsSelected(panel, "Item_sword_1"));
+
+            // The mark also moves back up the list.
+            Press("Item_sword_1");
+            Assert.True(IsSelected(panel, "Item_sword_1"));
+            Assert.False(IsSelected(panel, "Item_replenishHealth_1"));
         }
 
         [Fact]
         public void HelpOpensOnATopicAndShowsItsSegments()
         {
             var panel = Hub.uiLogic.activeCanvas.helpPanel;
-            // Joins the text of each segment's first TMP_Text with " | ", so a single segment
-            // yields no separator.
-            string Segments() => string.Join(" | ", panel.GetComponentsInChildren<HelpSegment>().Select(s => s.GetComponentInChildren<TMP_Text>().text));
+            Assert.False(panel.gameObject.activeSelf);
             Press("Help");
             Assert.True(panel.gameObject.activeSelf);
             // Help opens on camera_shortcuts when no topic is pressed.
@@ -71,10 +87,31 @@
 
             // A notification's help opens on its own topic.
             Press("HelpClose");
+            Assert.False(panel.gameObject.activeSelf);
             Press("NotificationHelp_forest_enterCave_1");
             // The cave-entry notification opens help on beacons_caves, not on the last topic
             // shown.
             Assert.Equal("<b>beacons_caves</b>\nparagraph ", Segments());
+            Assert.True(panel.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void HelpOpenedFromANotificationCanSwitchTopicsAndClose()
+        {
+            var panel = Hub.uiLogic.activeCanvas.helpPanel;
+            // The help button has not been pressed on this level yet.
+            Press("NotificationHelp_forest_enterCave_1");
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.Equal("<b>beacons_caves</b>\nparagraph ", Segments());
+
+            // Each topic replaces the one before it, also when going back.
+            Press("Help_walls_rooms");
+            Assert.Equal("<b>walls_rooms</b>\nparagraph ", Segments());
+            Press("Help_beacons_caves");
+            Assert.Equal("<b>beacons_caves</b>\nparagraph ", Segments());
+
+            Press("HelpClose");
+            Assert.False(panel.gameObject.activeSelf);
         }
     }
 }
